The HUD gives no warning when a player's life runs low. The life bar just gets shorter, and near the end it is a thin sliver that is easy to miss in the bottom corners during play. The life bar should blink while a player's life is at or below a configurable threshold and stay steady otherwise. The default should be a sensible low value, and setting it to zero should turn the warning off. Screens that set up the HUD, as the selection screen already does for colors, can then tune or disable it per match.

On every Update the HUD rebuilds its state from the players. UpdateColors picks textures, UpdateRocketSkins copies the icon skin, and SetupPositions places everything. SetupPositions also sets the life bar's horizontal scale to lineMaxScale * Life / 100. The rocket icons are the only HUD parts whose Visible flag is ever touched. The life bars are never hidden, so their only signal is width. At 20 life the bar's scale is 6 * 20 / 100 = 1.2, against 6 at full life. That is a short stub next to the panel art, and nothing draws the eye to it. This is the gap I want to close.

The wanted behaviour is a blink. While a player's life is at or below a threshold, their life bar alternates between shown and hidden. Above the threshold it stays shown. Blinking fits how the HUD already works. Rockets already communicate through Visible, and the life bar's texture, position and width are recomputed every frame. Visibility is the one property left free to carry the warning without fighting any of that.

I make the threshold a public int field, LowLifeWarningThreshold, defaulting to 25. The two color fields are public fields that the selection screen assigns and that are read again on every Update, and the threshold follows the same pattern. A change takes effect on the next frame, and no constructor or caller has to change. Zero or less disables the warning. I want an explicit off switch rather than relying on nobody ever having life at or below zero, because life may well reach zero when a player loses. With the threshold at 0, a naive "Life <= threshold" check would then blink an empty bar.

The blink timing lives in a private constant of 250 milliseconds per phase. I take the phase from gameTime.TotalGameTime.TotalMilliseconds divided by that interval, truncated to a whole number, and show the bar on even phases. I considered keeping a per-player accumulator that counts elapsed time and flips a flag. Deriving the phase from total game time needs no extra state and cannot drift. It also makes both bars blink in step when both players are low, which looks calmer than two unsynchronised flickers. Update already receives gameTime, so nothing new has to be threaded through.

The helper takes the sprite, a bool saying whether life is low, and the GameTime. I compare game.Player1.Life against the threshold at the call site rather than passing life into the helper. Life is already used in arithmetic in SetupPositions, but its exact numeric type is not something I want to pin in a parameter. The comparison at the call site compiles whether Life is an int or a floating type. The helper sets Visible on every path, so the bar is reliably shown again as soon as life rises above the threshold or the warning is switched off. Otherwise a bar hidden on the last low frame could stay hidden after a heal.

The call goes right after SetupPositions in Update. SetupPositions only writes Position and Scale, and the new helper only writes Visible, so the order between them does not matter for correctness. Placing it after still keeps all per-frame layout in one place and the warning as a final overlay. The rocket visibility loop that follows touches only the icon sprites, so it does not interact with the bars.

Edge cases. Life exactly at the threshold counts as low, because the comparison is inclusive. With the default, 25 life blinks and 26 does not. At zero life with the warning on, the bar still blinks, but its scale is 6 * 0 / 100 = 0, so nothing visible changes. That is harmless. Negative TotalMilliseconds cannot happen with game time. The cast to long avoids overflow concerns for long sessions, where an int could wrap after roughly seventeen years of play time. The ammo bars and panels are untouched, as are the icon rules and the colors.

Two examples. Player one has 20 life, the threshold is 25, and TotalMilliseconds is 1300. Today the bar is drawn at scale 1.2 every frame. With the new lines the phase is 1300 / 250 = 5.2, truncated to 5, which is odd, so the bar is hidden this frame. At 1550 the phase is 6 and the bar shows at scale 1.2. With 30 life the comparison is false and the bar stays visible at scale 1.8, exactly as today. With the threshold set to 0 and life at 0, the helper's guard keeps the bar visible.

I also update the file's header comment to mention the blink. The doc comment on the new field states the inclusive comparison and the off switch, so readers of the selection screen know what a value means. I add a doc comment on the interval constant too, with the arithmetic for a full blink. The existing comments about rendering order and textures stay true, because draw order and texture assignment are unchanged.

A test should pin down the threshold default of 25 and the inclusive boundary, meaning shown for the whole cycle at 26 and blinking at 25. It should also check that setting the threshold to 0 keeps the bar visible at any life. The play-through tests already assert on the HUD's public color fields after selection, so asserting LowLifeWarningThreshold keeps its default there is an easy addition. Checking the bar's Visible flag directly would probably need the test to drive Update with chosen GameTime values, since the sprites are private.

@@ -5,6 +5,8 @@
  * recomputes positions and bar widths from the players' life and ammo, and shows one icon per
  * available rocket. Render draws bars, panels and icons in that order. The panels, life bars and
  * icons have no texture until Update has run once, so before that they draw nothing.
+ * While a player's life is at or below LowLifeWarningThreshold, that player's life bar blinks
+ * as a warning; a threshold of zero or less turns the warning off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -58,7 +60,23 @@
         /// life gives 6 * 50 / 100 = 3.
         /// </summary>
         private float lineMaxScale = 6;
+
+        /// <summary>
+        /// Life at or below which a player's life bar blinks as a warning. The comparison is
+        /// inclusive, so at the default of 25 a player with 25 life blinks and one with 26 does
+        /// not. Zero or less turns the warning off. Like the color fields it is read on every
+        /// Update, so a change takes effect on the next frame.
+        /// </summary>
+        public int LowLifeWarningThreshold = 25;
+
+        /// <summary>
+        /// Length of one blink phase in milliseconds: the bar is shown for one phase and hidden
+        /// for the next, so a full blink takes 2 * 250 = 500 milliseconds.
+        /// </summary>
+        private const double LowLifeBlinkInterval = 250;
         
+        // Besides texture, position and width, the life bars' Visible flag is driven by the
+        // low-life warning on every Update.
         private StaticSprite Line_Player1 = new StaticSprite("player1 line",null);
         private StaticSprite Line_Player2 = new StaticSprite("player2 line", null);
         #endregion
@@ -114,6 +132,11 @@
             // Must run after UpdateColors so every icon takes the skin chosen this frame.
             UpdateRocketSkins();
             SetupPositions();
+
+            // Only touches the life bars' visibility; position and width stay as SetupPositions
+            // set them.
+            UpdateLowLifeWarning(Line_Player1, game.Player1.Life <= LowLifeWarningThreshold, gameTime);
+            UpdateLowLifeWarning(Line_Player2, game.Player2.Life <= LowLifeWarningThreshold, gameTime);
 
             for (int i = 0; i < rocket; i++)
             {
@@ -213,6 +236,24 @@
             }
         }
 
+        /// <summary>
+        /// Blinks a life bar while its player's life is low and keeps it steadily visible
+        /// otherwise, so a bar hidden on the last low frame reappears as soon as life recovers or
+        /// the warning is switched off. The phase comes from total game time, so both bars blink
+        /// in step.
+        /// </summary>
+        private void UpdateLowLifeWarning(StaticSprite line, bool lifeIsLow, GameTime gameTime)
+        {
+            if (LowLifeWarningThreshold <= 0 || !lifeIsLow)
+            {
+                line.Visible = true;
+                return;
+            }
+
+            long phase = (long)(gameTime.TotalGameTime.TotalMilliseconds / LowLifeBlinkInterval);
+            line.Visible = phase % 2 == 0;
+        }
+
         private void SetupPositions()
         {
             //HUD Position
